Each position detail record describes a single opening trade, so an account that builds a position over several fills gets several rows for it. Nothing on the record turns those rows into the position itself, so every consumer has to work out total volume, average open price, profit and margin alone, and can easily mix rows that don't belong together. Provide a way to condense a set of details into one record per distinct position. Identifiers that differ between the fills must not be presented as if they covered the whole position. Incoming details and the existing serialized shape must stay as they are.

The record is a flat carrier: it has an OpenDate, an OpenPrice, a Volume and a TradeID, which together describe one fill. That is the right shape for what arrives, but it isn't what someone looking at an account wants to read. Three buys of the same contract are three rows, and the questions people ask are about the total: how many lots, at what average price, with how much margin tied up.

The arithmetic looks trivial, which is why it tends to get written again and again with small differences. A plain mean of OpenPrice is wrong as soon as the fills differ in size. Grouping by contract alone mixes a long with a short, or one investor with another. Those rules depend only on the fields of this record, so I want them stated once, beside the fields, and not left to whichever screen or strategy needs a total.

The main decision is what makes two details part of the same position. I group on user, investor, exchange, instrument, direction, hedge flag, hold status, currency and trading day. Most of these are obvious, because adding margins in two currencies or volumes for two investors gives a number with no meaning. Trading day is less obvious: the same fill can plausibly turn up again in the details of a later day, and adding the two would count it twice. Keeping days apart avoids that.

Direction needs extra care. The comment on _Direction says plainly that the string and the enum are not kept in step and that consumers must agree on which one they read. If I grouped on the enum only, a source that fills only the string would have every row carrying the enum's default value, and longs and shorts would be added together. Grouping on the string only has the mirror problem. Using both means rows merge only when they agree on each, so the worst outcome is two rows where one was possible, never a netted total that hides a short. I don't try to derive one from the other, because nothing here says what text the string holds.

For the numbers, volume, position profit and margin are additive, and the two prices are averaged with volume as the weight. Take two details that share every grouping field: 2 lots at 3500 with margin 8000 and profit 200, and 3 lots at 3510 with margin 12000 and profit -100. Today they are simply two objects, and a naive mean of the open prices gives 3505. With the new method they become one record with volume 5, open price 17530 / 5 = 3506, margin 20000 and profit 100.

Two cases need handling in the average. If every row has the same price, I return that price directly, because multiplying and dividing doubles can drift in the last digit, and a settlement price that all rows share should come out exactly as it went in. If the total volume is zero, which may happen for rows that are fully closed, a weighted mean would divide by zero and yield NaN. There I fall back to the plain mean. For example, two zero-volume rows at 10 and 20 give 15, which is a readable price and not a NaN that spreads into later sums.

The identifiers can't be added or averaged. OpenDate, TradeID, CommonID and LocalPositionNo belong to individual fills, and copying the first one into a combined record would claim that one trade number covers the whole position. I keep each of them only when all the rows in the group agree and set it to null otherwise. In the example above, trade IDs 101 and 102 give a null TradeID, while a common open date survives. A group with just one detail keeps all four, so it comes through with every field declared on this class intact.

I considered a separate summary type. It would make the difference between a fill and a total explicit, but it would repeat almost every property here, and code that already displays or filters these records would need a second path. Returning the same type is cheaper for consumers, and the null identifiers mark what no longer applies. The price is that the documentation has to say so, which is why the class summary and the comments on OpenDate, OpenPrice and TradeID describe their meaning in a summarised record.

I also considered read-only totals or a position key as properties on the record. Json.NET writes public properties, as the _Direction comment already reminds us, so a new public property would show up as a new key in the output. A static method adds nothing to the serialized form. The helpers are private and static for the same reason, and no existing property changes its name, type or accessor.

The method builds new records and never writes to the ones passed in, so a caller can hold on to the details and summarise again after the next update. Groups come out in the order in which they first appear, because GroupBy preserves that, so a display fed from it doesn't reshuffle for no reason. The error information that RspErrBase probably carries describes a response, not a position, so I leave it at its defaults in the result and say so in the comment. An empty input gives an empty list.

On the language side I need System for Func, System.Collections.Generic for the list and the input sequence, and System.Linq for the grouping and sums. The anonymous type used as the key compares all its members by value and accepts null strings, so rows with a missing currency or user group with each other without special treatment. Summing the int volumes is checked and would throw on overflow, which I prefer to a silently wrapped position size.

Tests should pin the weighted price with the 3500 and 3510 example, since a plain mean is the most likely regression. They should also check that rows differing only in Direction, only in _Direction or only in TradingDay stay apart, that differing trade IDs become null while shared ones survive, and that zero-volume rows never give NaN. One more should serialise a detail and compare its set of keys with today's, and another should confirm that the input objects are unchanged after the call.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using IXROREL.IFutureTrade.Models.Enums;
 
 namespace IXROREL.IFutureTrade.Models.Trade
 {
     /// <summary>
-    /// 持仓信息
+    /// 持仓信息。
+    /// 通常一条记录对应一笔开仓成交；由 Summarize 返回的记录则对应一个汇总后的持仓。
     /// </summary>
     public class RtnPositionDetailField : RspErrBase
     {
@@ -18,7 +22,7 @@
         public string ExchangeID { get; set; }
         
         /// <summary>
-        /// 开仓日期
+        /// 开仓日期（汇总记录中各笔不一致时为 null）
         /// </summary>
         public string OpenDate { get; set; }
         
@@ -32,6 +36,7 @@
         /// other, so changing one leaves the other stale. Json.NET writes it under its own
         /// "_Direction" key, separate from "Direction". Consumers must agree on which one they
         /// read. Renaming either member changes its serialized key.
+        /// Summarize groups on both members, so rows that differ in either one are never merged.
         /// </summary>
         public string _Direction { get; set; }
         /// <summary>
@@ -40,7 +45,7 @@
         public int Volume { get; set; }
         
         /// <summary>
-        /// 开仓价
+        /// 开仓价（汇总记录中为按数量加权的平均价）
         /// </summary>
         public double OpenPrice { get; set; }
         
@@ -75,7 +80,7 @@
         public CTPHedgeFlagType HedgeFlag { get; set; }
         
         /// <summary>
-        /// 成交编号
+        /// 成交编号（汇总记录中各笔不一致时为 null）
         /// </summary>
         public string TradeID { get; set; }
         
@@ -103,5 +108,72 @@
         /// 本地持仓编号
         /// </summary>
         public string LocalPositionNo { get; set; }
+
+        /// <summary>
+        /// 将逐笔持仓明细汇总为持仓，每个持仓返回一条新记录，按首次出现的顺序排列，不修改传入的明细。
+        /// 数量、持仓盈亏、保证金求和；开仓价、结算价按数量加权平均。
+        /// 开仓日期、成交编号、自定义编号、本地持仓编号仅在各笔一致时保留，否则为 null。
+        /// 基类中的错误信息不参与汇总。
+        /// </summary>
+        public static List<RtnPositionDetailField> Summarize(IEnumerable<RtnPositionDetailField> details)
+        {
+            return details
+                .GroupBy(d => new
+                {
+                    d.UserID, d.InvestorID, d.ExchangeID, d.InstrumentID,
+                    d.Direction, d._Direction, d.HedgeFlag, d.HoldStatus,
+                    d.CurrencyNo, d.TradingDay
+                })
+                .Select(g => Combine(g.ToList()))
+                .ToList();
+        }
+
+        private static RtnPositionDetailField Combine(List<RtnPositionDetailField> rows)
+        {
+            var first = rows[0];
+            return new RtnPositionDetailField
+            {
+                UserID = first.UserID,
+                InvestorID = first.InvestorID,
+                ExchangeID = first.ExchangeID,
+                InstrumentID = first.InstrumentID,
+                Direction = first.Direction,
+                _Direction = first._Direction,
+                HedgeFlag = first.HedgeFlag,
+                HoldStatus = first.HoldStatus,
+                CurrencyNo = first.CurrencyNo,
+                TradingDay = first.TradingDay,
+                Volume = rows.Sum(d => d.Volume),
+                OpenPrice = AverageByVolume(rows, d => d.OpenPrice),
+                SettlementPrice = AverageByVolume(rows, d => d.SettlementPrice),
+                PositionProfit = rows.Sum(d => d.PositionProfit),
+                Margin = rows.Sum(d => d.Margin),
+                OpenDate = SharedOrNull(rows, d => d.OpenDate),
+                TradeID = SharedOrNull(rows, d => d.TradeID),
+                CommonID = SharedOrNull(rows, d => d.CommonID),
+                LocalPositionNo = SharedOrNull(rows, d => d.LocalPositionNo)
+            };
+        }
+
+        private static double AverageByVolume(List<RtnPositionDetailField> rows, Func<RtnPositionDetailField, double> price)
+        {
+            // 价格全部相同时直接返回，避免浮点误差
+            var firstPrice = price(rows[0]);
+            if (rows.All(d => price(d) == firstPrice))
+                return firstPrice;
+
+            // 总数量为 0 时无法加权，取简单平均
+            var volume = rows.Sum(d => d.Volume);
+            if (volume == 0)
+                return rows.Average(price);
+
+            return rows.Sum(d => price(d) * d.Volume) / volume;
+        }
+
+        private static string SharedOrNull(List<RtnPositionDetailField> rows, Func<RtnPositionDetailField, string> field)
+        {
+            var value = field(rows[0]);
+            return rows.All(d => field(d) == value) ? value : null;
+        }
     }
 }
